The daily reward task spells out two simple rules, the upper limit on consecutive-day VIP points and the check that a player may collect, as multi-step branches that reassign or return literals. Make each read as one statement of its rule, with identical results, so the rules are easy to verify.

The points calculation declares consecutiveDailyPoints with the raw sum of the base and the streak bonus, reads the cap, and then overwrites the same variable if it is above the cap. For a few lines the name therefore holds a value that may not be what AddVipPoints receives. Validate has a similar awkwardness: it turns two conditions into two early exits returning false and a final return true, when the answer is simply whether both conditions hold.

For the points I give the raw sum its own name and take the smaller of it and the cap with System.Math.Min, so consecutiveDailyPoints is assigned once and always means the amount awarded. I keep cap as an int local; it widens to long in the call, so the long overload is chosen and nothing is narrowed. Writing System.Math in full avoids bringing a whole namespace into scope for one call. A conditional expression would also work, but it repeats both operands and leaves the reader to check the direction of the comparison.

Take a base of 10, a bonus of 5 and a cap of 30. With yesterdayDailies at 3 the sum is 25, and both forms award 25. With yesterdayDailies at 6 the sum is 40; today it is overwritten with 30, and the minimum is 30 as well. A sum exactly equal to the cap is left alone by the present strict comparison, and the minimum gives that same number. The counter is still set from yesterdayDailies plus 1, so capping the points does not hold back the streak.

In Validate the order of the conditions matters. The null comparison has to stay on the left of the && so that CanCollectDailyReward is never called without a player: no player gives false, a player who cannot collect gives false, and one who can gives true, as now. Tests should pin those three outcomes, plus the points awarded below, at and above the cap.

@@ -41,12 +41,9 @@
             // streak counter becomes 4.
             long yesterdayDailies = (player.LastDailyRewardTime < twoMidnightsAgo ? 0 : consecutiveVipDailyCounter.Quantity);
 
-            long consecutiveDailyPoints = VipUtils.GetDailyVipPointsBase() + yesterdayDailies * VipUtils.GetDailyVipPointsBonus();
+            long uncappedPoints = VipUtils.GetDailyVipPointsBase() + yesterdayDailies * VipUtils.GetDailyVipPointsBonus();
             int cap = VipUtils.GetDailyVipPointsCap();
-            if ( consecutiveDailyPoints > cap )
-            {
-                consecutiveDailyPoints = cap;
-            }
+            long consecutiveDailyPoints = System.Math.Min( uncappedPoints, cap );
 
             player.AddVipPoints( consecutiveDailyPoints );
             consecutiveVipDailyCounter.Quantity = yesterdayDailies + 1;
@@ -79,14 +76,6 @@
     public override bool Validate()
     {
         Player player = Player.GetCurrentPlayer();
-        if ( player == null )
-        {
-            return false;
-        }
-        if ( !player.CanCollectDailyReward() )
-        {
-            return false;
-        }
-        return true;
+        return player != null && player.CanCollectDailyReward();
     }
 }
